In building mode the only way to choose a piece is numpad 1–9. Anything past the ninth entry of the piece list cannot be reached, and players without a numpad are stuck with the first piece. Pressing a number that has no piece raises an error and drops the player out of building mode.

Let the mouse wheel step through the whole list as well, down for the next piece and up for the previous, wrapping at both ends and staying controllable on touchpads. Numpad keys should keep working, and a number without a piece should do nothing.

Piece selection today is a chain of nine branches in ChangePrefab, one per numpad key. Each branch does the same five things: clear attachPoint, destroy falsePrefab, set buldingMode to false, assign basePrefab from a fixed position in prefabList, and set buldingMode back to true. Only the key and the position differ, so the list position is hard-wired to the key, and the ninth key is the end of the road.

That gives the first two problems directly. A prefabList with twelve entries has three that no key selects, because the last branch reads prefabList[8]. A keyboard without a numpad selects nothing at all, so the player keeps the piece that Start assigns, prefabList[0]. The example world passes exactly nine pieces with GetRange(0, 9), which fits the keys, and that limit probably comes from this input scheme rather than from a wish to have nine pieces.

The third problem is the order of the statements in a branch. Take a list of four pieces and a press of numpad 6. The present lines clear the snap, destroy the preview, set buldingMode to false, and then read prefabList[5], which throws ArgumentOutOfRangeException. The line that would turn the mode back on never runs. A stray key therefore costs the player the preview and the mode, and leaves an exception in the console.

I want selection to be a position in the list, not a remembered prefab. The file now keeps basePrefab and recovers the position with prefabList.IndexOf(basePrefab) when the player clicks. Stepping from that lookup is fragile: if the same prefab stands in the list twice, IndexOf always returns the first occurrence, so a wheel step from the second one would jump back and never get past it. Storing prefabIndex removes the lookup and makes next and previous plain arithmetic.

With prefabIndex in place basePrefab has no job left, so I replace it instead of keeping two fields that have to agree. It is a private field without SerializeField, so no scene data holds it. Start sets the index to 0, DrawFalsePrefab instantiates prefabList[prefabIndex], and the click sends prefabIndex to CreateBuilding. For a list of distinct prefabs that is the same number as before; for a list with a repeated prefab it may be a later position holding the same prefab, so the server builds the same piece.

One small consequence is that Start no longer reads the list. An empty list fails today in Start, and afterwards it fails when the preview is first drawn. Either way the component is useless without pieces, so I do not add handling for that case; it is a setup mistake and it still surfaces.

For the numpad I use an array of Key values and a loop that stops at the shorter of the key array and the list. The loop returns on the first pressed key, which keeps the priority of the old else-if chain: with numpad 2 and numpad 5 going down in the same frame, 2 wins. With four pieces, numpad 6 is never examined, so the press leaves the preview, the snap and buldingMode alone. I spell the nine keys out rather than computing them from Key.Numpad1 plus an offset, because that would lean on the numbering of the enum.

The wheel comes after the keys, so a key press wins over a scroll in the same frame. The new position is (prefabIndex + step + prefabList.Count) % prefabList.Count. With twelve pieces, scrolling down from index 8 gives 9, the tenth piece, which nothing reaches today. Scrolling down from 11 gives 0, and scrolling up from 0 gives 11. Adding the count before the remainder matters because C# would otherwise leave a negative result for the last case.

I use only the sign of the scroll value. The size of one notch is not the same across platforms and Input System versions, so dividing by a constant such as 120 would work on one setup and stall or race on another. The sign alone has its own trouble: a touchpad reports a small non-zero value on many consecutive frames, and one step per frame would spin through the list. So after each step the wheel is ignored for scrollDelay seconds, 0.1 by default, which caps it at about ten pieces a second.

The cost of the pause is that a hard flick over several notches inside a tenth of a second moves fewer pieces than notches. I accept that, since the player is watching the preview while scrolling and overshooting is the more annoying failure. The delay is a serialized field so it can be tuned in the inspector. I measure it with Time.unscaledTime, so slowing or pausing game time does not freeze the wheel.

With a single piece in the list the wheel does nothing. Without that check every scroll would wrap to the same index and rebuild an identical preview, dropping the snap for no gain. The numpad still rebuilds the preview when the current piece is chosen again, exactly as the present branches do, because the task does not ask for that to differ.

Changing the piece and leaving the mode with P both have to clear attachPoint and get rid of the preview. The P branch also sets falsePrefab to null, whereas the nine branches count on Unity's comparison treating a destroyed object as null. I put the three statements into DiscardPreview and call it from both places, so the next DrawFalsePrefab always builds a fresh preview. The switch of buldingMode to false and back goes away: nothing between the two assignments reads it, and it is what turns a bad key into a lost mode.

CreateBuilding keeps its name and parameters. I know a test calls it by name with a position, the index 2 and a rotation, and that has to go on working untouched, so everything here stays on the input side. What I still have to check is whether another script, a camera zoom or a hotbar for instance, also reads the wheel while building mode is on; if one does, a single scroll would drive both.

Tests should pin the index arithmetic and the ignored keys. With twelve pieces, one step down from index 8 must preview the tenth piece, and steps past either end must wrap. With four pieces, numpad 6 must leave buldingMode true and the same preview alive, while numpad 3 must select the third piece. Two scroll values arriving within scrollDelay must count as one step, and a click after a wheel step must place the piece that the preview shows.

@@ -5,7 +5,8 @@
  * the hit building, and offsets it by an amount taken from the hit normal and the preview's mesh
  * bounds. Left click sends the position, prefabList index and rotation to the server, which
  * instantiates and spawns the piece; middle click asks the server to destroy the hit building. Q/E
- * rotate by 45 degrees and numpad 1–9 pick the prefab.
+ * rotate by 45 degrees, numpad 1–9 pick one of the first nine prefabs and the mouse wheel steps
+ * through the whole list.
  */
 using System.Collections.Generic;
 using Mirror;
@@ -25,7 +26,27 @@
         CENTER, CORNER1, CORNER2, CORNER3, CORNER4, CORNER5, CORNER6, CORNER7, CORNER8
     }
     
-    private GameObject basePrefab;
+    /// <summary>
+    /// Keys that select a prefab directly; the key at position i selects prefabList[i].
+    /// </summary>
+    private static readonly Key[] prefabKeys =
+    {
+        Key.Numpad1, Key.Numpad2, Key.Numpad3,
+        Key.Numpad4, Key.Numpad5, Key.Numpad6,
+        Key.Numpad7, Key.Numpad8, Key.Numpad9
+    };
+
+    /// <summary>
+    /// Position in prefabList of the selected prefab. The preview is built from it and it is the
+    /// index sent to the server.
+    /// </summary>
+    private int prefabIndex;
+    /// <summary>
+    /// Seconds during which the wheel is ignored after a step, so that a touchpad, which reports
+    /// scrolling on many frames in a row, does not race through the list.
+    /// </summary>
+    [SerializeField] private float scrollDelay = .1f;
+    private float nextScrollTime;
     [SerializeField] private Material transparentMaterial;
     /// <summary>
     /// The preview instance; null means the next DrawFalsePrefab call builds a new one.
@@ -63,7 +84,7 @@
     void Start()
     {
         BuildingManager = GameObject.Find("@BuildingManager");
-        basePrefab = prefabList[0];
+        prefabIndex = 0;
         buldingMode = false;
         falsePrefab = null;
         attachPoint = null;
@@ -222,7 +243,7 @@
             // The first call creates the preview under BuildingManager and swaps in the
             // transparent material. It does this on the root renderer or, if there is none, on
             // direct children only, not deeper descendants.
-            falsePrefab = Instantiate(basePrefab, GetPos(_hit), prefabRotation, BuildingManager.transform);
+            falsePrefab = Instantiate(prefabList[prefabIndex], GetPos(_hit), prefabRotation, BuildingManager.transform);
             if (falsePrefab.GetComponent<Renderer>())
             {
                 falsePrefab.GetComponent<Renderer>().material = transparentMaterial;
@@ -300,73 +321,61 @@
     void ChangePrefab()
     {
         
-        // Numpad N selects prefabList[N-1], so the list needs at least N entries. The old preview
-        // is destroyed and the snap cleared; after the destruction Unity's null check on
-        // falsePrefab succeeds, so DrawFalsePrefab rebuilds the preview from the new prefab.
-        if (Keyboard.current.numpad1Key.wasPressedThisFrame)
-        {
-            attachPoint = null;
-            Destroy(falsePrefab);
-            buldingMode = false;
-            basePrefab = prefabList[0];
-            buldingMode = true;
-        }else if (Keyboard.current.numpad2Key.wasPressedThisFrame)
-        {
-            attachPoint = null;
-            Destroy(falsePrefab);
-            buldingMode = false;
-            basePrefab = prefabList[1];
-            buldingMode = true;
-        }else if (Keyboard.current.numpad3Key.wasPressedThisFrame)
-        {
-            attachPoint = null;
-            Destroy(falsePrefab);
-            buldingMode = false;
-            basePrefab = prefabList[2];
-            buldingMode = true;
-        }else if (Keyboard.current.numpad4Key.wasPressedThisFrame)
-        {
-            attachPoint = null;
-            Destroy(falsePrefab);
-            buldingMode = false;
-            basePrefab = prefabList[3];
-            buldingMode = true;
-        }else if (Keyboard.current.numpad5Key.wasPressedThisFrame)
-        {
-            attachPoint = null;
-            Destroy(falsePrefab);
-            buldingMode = false;
-            basePrefab = prefabList[4];
-            buldingMode = true;
-        }else if (Keyboard.current.numpad6Key.wasPressedThisFrame)
-        {
-            attachPoint = null;
-            Destroy(falsePrefab);
-            buldingMode = false;
-            basePrefab = prefabList[5];
-            buldingMode = true;
-        }else if (Keyboard.current.numpad7Key.wasPressedThisFrame)
-        {
-            attachPoint = null;
-            Destroy(falsePrefab);
-            buldingMode = false;
-            basePrefab = prefabList[6];
-            buldingMode = true;
-        }else if (Keyboard.current.numpad8Key.wasPressedThisFrame)
-        {
-            attachPoint = null;
-            Destroy(falsePrefab);
-            buldingMode = false;
-            basePrefab = prefabList[7];
-            buldingMode = true;
-        }else if (Keyboard.current.numpad9Key.wasPressedThisFrame)
-        {
-            attachPoint = null;
-            Destroy(falsePrefab);
-            buldingMode = false;
-            basePrefab = prefabList[8];
-            buldingMode = true;
-        }
+        // Numpad N selects prefabList[N-1]; a key without a matching entry is ignored. The lowest
+        // number wins if several keys go down in one frame, and any of them wins over the wheel.
+        for (int i = 0; i < prefabKeys.Length && i < prefabList.Count; i++)
+        {
+            if (Keyboard.current[prefabKeys[i]].wasPressedThisFrame)
+            {
+                SelectPrefab(i);
+                return;
+            }
+        }
+
+        // The count is added before the remainder so that stepping back from 0 gives the last
+        // entry instead of a negative index.
+        int step = ReadScrollStep();
+        if (step != 0 && prefabList.Count > 1)
+        {
+            SelectPrefab((prefabIndex + step + prefabList.Count) % prefabList.Count);
+        }
+    }
+
+    /// <summary>
+    /// Returns 1 when the wheel scrolls down, -1 when it scrolls up, and 0 when it is still or a
+    /// step was taken less than scrollDelay seconds ago. Only the sign of the scroll value counts,
+    /// because the size of one notch differs between platforms.
+    /// </summary>
+    int ReadScrollStep()
+    {
+        float scroll = Mouse.current.scroll.ReadValue().y;
+        if (scroll == 0 || Time.unscaledTime < nextScrollTime)
+        {
+            return 0;
+        }
+
+        nextScrollTime = Time.unscaledTime + scrollDelay;
+        return scroll > 0 ? -1 : 1;
+    }
+
+    /// <summary>
+    /// Makes prefabList[_index] the selected prefab. The old preview is dropped, so the next
+    /// DrawFalsePrefab call builds one from the new prefab.
+    /// </summary>
+    void SelectPrefab(int _index)
+    {
+        DiscardPreview();
+        prefabIndex = _index;
+    }
+
+    /// <summary>
+    /// Destroys the preview, if there is one, and clears the snap that belonged to it.
+    /// </summary>
+    void DiscardPreview()
+    {
+        attachPoint = null;
+        Destroy(falsePrefab);
+        falsePrefab = null;
     }
 
 
@@ -417,7 +426,7 @@
                 ChangeControlPoint();
                 if (Mouse.current.leftButton.wasPressedThisFrame && isLocalPlayer)
                 {
-                    CreateBuilding(GetPos(hit.point), prefabList.IndexOf(basePrefab), prefabRotation);
+                    CreateBuilding(GetPos(hit.point), prefabIndex, prefabRotation);
                 }
             }
             if (Mouse.current.middleButton.wasPressedThisFrame && hit.collider != null && hit.collider.gameObject.layer == LayerMask.NameToLayer("Building"))
@@ -434,9 +443,7 @@
         {
             if (Keyboard.current.pKey.wasPressedThisFrame)
             {
-                attachPoint = null;
-                Destroy(falsePrefab);
-                falsePrefab = null;
+                DiscardPreview();
                 buldingMode = false;
             }
         }
